The title screen can only be passed by pressing Start on a gamepad. On a PC with no controller attached, nothing happens however long the player waits. This is odd because the menu that follows already accepts Enter for confirming choices. The Enter key should also get the player past the title screen, with the same select sound and save-device prompt a pad gives. Pressing Start on a pad should keep working exactly as it does now. Leaving the title with Enter must not also pick a menu item by accident as soon as the menu appears.

Until `startPressed` becomes true, `Update` only loops over the four `PlayerIndex` slots and reads `GamePad.GetState`. It leaves the title phase only when one of those pads reports `Buttons.Start == ButtonState.Pressed`. Keyboard input is never read in that phase. Without a controller every pad reads as released, so the screen keeps drawing `background2` and never reaches the menu. Yet the menu phase checks `InputManager.KeyReleased(Keys.Enter)` next to the A button, so keyboard play is clearly meant to be supported after the title.

The fix is to let Enter end the title phase too. Leaving the title does four things: it binds `LogicalGamerIndex.One`, sets `startPressed`, plays the select sound and calls `LoadSaveStuff`. The keyboard path needs the same four steps. Instead of copying them, I move them into a small private helper that takes the `PlayerIndex` to bind. Both the pad loop and the keyboard check call it, so the two paths cannot drift apart. The pad loop keeps its condition `i < 4 && !startPressed` and its order. If several pads hold Start in one frame, the lowest-numbered pad still wins.

The keyboard player still needs a pad index, because the menu phase confirms with `InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A)`. I bind `PlayerIndex.One`. The only side effect is that a pad in slot one can also confirm with A, which is harmless. Enter is accepted in the menu no matter which pad is bound, so the keyboard player can use the menu either way.

The main trap is timing. The pad path acts on a raw press, which is safe because the menu confirms with A, a different button. If the keyboard path acted on Enter going down, the later release of that same Enter would come in the menu phase. There it would match `KeyReleased(Keys.Enter)`. If the save device were already ready, for example on a machine where EasyStorage picks the only device at once, that release would immediately choose menu item 0 and open `nameHeroScreen`. So I act on the release instead, using `InputManager.KeyReleased(Keys.Enter)`, which the file already calls the same way. On the release frame, `startPressed` becomes true inside the `else if` branch, so the menu block does not run that frame. On the next frame `KeyReleased` should be false, since the key was already up on the previous frame. That depends on `InputManager` comparing the previous and current keyboard states, which is probably how it works but still has to be checked.

The keyboard check runs after the pad loop and is guarded by `!startPressed`. If a pad Start and an Enter release land in the same frame, the pad binding wins and `LoadSaveStuff` runs only once. That matters because `LoadSaveStuff` adds a new `SharedSaveDevice` to `Game.Components` each time it is called. Running it twice would register two components and show two prompts.

Here are two examples. Today, on a keyboard-only PC, the player presses and releases Enter. Nothing changes: `startPressed` stays false, `DeviceReady` stays false and `background2` is still drawn. With the new code, the frame where Enter goes down does nothing. On the frame where it comes up, player one is bound to `PlayerIndex.One`, the select sound plays and the device prompt starts. From that same frame `Draw` shows `background` and the menu. In the second example, a pad in slot three holds Start on the same frame that Enter is released. Both today and after the change, player one is `PlayerIndex.Three`, because the loop sets `startPressed` and the keyboard check is skipped.

I also considered treating any keyboard key as start, in the spirit of "press any key". That would make Escape or arrow keys leave the title too. It would also make the guard against a released key carrying over into the menu harder to reason about. Enter matches what the menu already treats as confirm, so I keep it to that single key.

A few comments become wrong and need fixing. The header says that only a gamepad's Start leaves the title and that the pressing pad becomes player one. The `startPressed` summary says `Update` sets the flag, but it will now be set by the helper called from `Update`. Its claim that the poll and `LoadSaveStuff` run at most once per instance stays true. The menu comment that speaks of "the pad that was bound when Start was pressed" has to cover the keyboard case, where that pad is `PlayerIndex.One`. The comment about the device prompt starting right after the player is bound moves into the helper.

Nothing public changes. `DeviceReady`, `gotExit`, `LoadSaveStuff` and the constructor keep their signatures and behaviour. The existing test that reads `title.DeviceReady` and `title.gotExit()` after a Start press should still pass.

A new test should release Enter with all four pads disconnected. It should assert that `DeviceReady` is false before that and becomes true once the device is chosen. It should also check that the first Enter does not take the screen away from the menu, meaning no menu choice is triggered on the frame after the title is left. A second case should press pad Start and release Enter in the same frame and check that only one save device prompt starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen in two phases, switched by startPressed. Until a gamepad's Start is
- * pressed, the screen only draws background2 and polls the pads. The first press binds that pad as
- * player one and starts choosing an EasyStorage save device. After that the screen draws
+ * pressed or the Enter key is released, the screen only draws background2 and polls the pads and
+ * Enter. The first press binds that pad as player one (PlayerIndex.One for Enter) and starts
+ * choosing an EasyStorage save device. After that the screen draws
  * background with the menu. Menu confirmations are acted on only once the chosen device has been
  * stored in Global.SaveDevice, and they route to the name-hero, save/load or credits screens, or
  * exit the game.
@@ -34,8 +35,9 @@
         private ScreenManager manager;
         private IAsyncSaveDevice saveDevice;
         /// <summary>
-        /// The constructor sets this false and Update sets it true, and nothing here clears it
-        /// again, so the pad poll and LoadSaveStuff run at most once per screen instance.
+        /// The constructor sets this false and Update sets it true through BeginFromTitle, and
+        /// nothing here clears it again, so the pad and Enter poll and LoadSaveStuff run at most
+        /// once per screen instance.
         /// </summary>
         private bool startPressed;
         /// <summary>
@@ -90,8 +92,8 @@
                 // waits for a save device.
                 if(DeviceReady)
                 {
-                    // Accepts Enter or the A button on the pad that was bound when Start was
-                    // pressed.
+                    // Accepts Enter or the A button on the pad that was bound when the title was
+                    // left (PlayerIndex.One if Enter was used there).
                     if(InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A))
                     {
                         switch (menu.SelectedIndex)
@@ -149,12 +151,18 @@
                     GamePadState state = GamePad.GetState((PlayerIndex)i);
                     if (state.Buttons.Start == ButtonState.Pressed)
                     {
-                        LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, ((PlayerIndex)i));
-                        startPressed = true;
-                        Game1.audioManager.PlaySelectSound();
-                        // The save-device prompt begins right after the player is bound.
-                        LoadSaveStuff();
+                        BeginFromTitle((PlayerIndex)i);
                     }
+                }
+
+                // With no pad holding Start, releasing Enter leaves the title too, so the game
+                // can be started without a controller. The keyboard player is bound to
+                // PlayerIndex.One, whose A button also confirms menu choices. Acting on the
+                // release rather than the press keeps this same Enter from confirming a menu
+                // item once the menu appears.
+                if (!startPressed && InputManager.KeyReleased(Keys.Enter))
+                {
+                    BeginFromTitle(PlayerIndex.One);
                 }
             }
 			
@@ -177,6 +185,20 @@
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// Leaves the press-start phase: binds the given pad as player one, plays the select
+        /// sound and begins the save-device prompt. Called once, from either the pad poll or the
+        /// Enter check in Update.
+        /// </summary>
+        private void BeginFromTitle(PlayerIndex playerIndex)
+        {
+            LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, playerIndex);
+            startPressed = true;
+            Game1.audioManager.PlaySelectSound();
+            // The save-device prompt begins right after the player is bound.
+            LoadSaveStuff();
+        }
 
         //gets value indicating what menu was selected
         public int gotExit() { return menu.getExitValue; }
